The fire item's tuning values are spelled out by hand over and over: once when the item is copied, once when it is saved, once when it is loaded, and twice more for every value shown in the characteristics list. Nothing ties these lists together, so a value missed in one of them still compiles and is silently lost or misread. Rework the class so that the set of values, their stored order and the version rule live in one place, and each shown value's format is written once. Existing saves, copies and displayed rows must come out exactly as they do today.

The class holds six floats, and most of its code walks over them. cloneItem names all six in an object initializer, Save writes all six, Load reads all six back, and GetCharacteristics picks four of them for the UI. Each walk is written out by hand, and the only thing that keeps them in agreement is the care of whoever touches them.

The compiler does not help here. If a seventh float is written in Save and forgotten in Load, the reader stops four bytes short, and whatever is stored after this item is probably read from the wrong position. If the float is forgotten in cloneItem, the copy quietly carries the constructor's default. If two ReadSingle lines are swapped, two tuning values trade places and no error appears. The header comment already warns that Save and Load must stay in step, which is a sign that the structure does not ensure it.

The display code has a smaller version of the same problem. Every row calls its formatter twice, once for Value from the other item and once for OldValue from this one, with an if and an else around the second call. The format string "0.00" therefore stands twice in the healing row and twice in the morale row, and the multiplication by 100f stands twice in the efficiency row. Changing one half and not the other would make a comparison show two numbers in different shapes.

For the stored values I want one method that names each field once, in record order, and lets the caller decide what to do with it. Passing the field by reference makes that possible: Save only looks at the value, while Load assigns to it. So visitTuning takes a version and a small delegate with a ref float parameter, and both directions go through it. Order cannot drift between the two, because only one order exists.

The version rule belongs in the same method. Today Load reads RainMultiplier only when localVersion is at least 1, while Save writes it unconditionally because innerVersion is 1. With the check inside visitTuning, Save passes innerVersion and Load passes the byte it has just read, and the same condition answers both. A later value goes at the end behind its own version check, and writing and reading pick it up together.

I considered a table of getter and setter delegates, one entry per value. It would also give a single list, but each field would then be named twice in its entry, and a getter paired with the wrong setter would compile just as silently as today's mistakes. Keeping the values in an array would be shorter still, but the Campfire component reads MaxLifetime, LifeLoss, RainMultiplier and the rest by name from the item, so the named fields have to stay. The ref visitor leaves them exactly as they are.

Copying is the one user that involves two objects, and a visitor sees only one at a time. I collect this item's values in a Queue<float> and then visit the clone, taking them out again in the same order. Both visits use innerVersion, so the number put in always equals the number taken out. The cost is a short-lived queue and two delegates per copy, which I accept because copying an item is probably not something that happens every frame. A special copying path would bring back the second list I am trying to get rid of.

For the rows I add addTuningCharacteristic, which takes the title key, the other item or null, and a function that turns a CampfireItem into text. It applies that function to the other item for Value and to this item for OldValue, or to this item alone with an empty OldValue when there is no comparison. That is the rule the comment above the cast already describes, so the comment stays true. I keep four explicit calls and do not drive the rows from visitTuning, because the rows need titles, different formats and, for morale, a condition on the map type and story setting. None of that belongs to the save order.

The cast changes shape slightly. At present anotherCampfireItem falls back to this when anotherItem is null, which loses the information about whether a comparison is under way, and so every row has to test anotherItem again. A plain cast of null gives null, so the variable can carry that fact itself and the helper makes the test once. A non-null item of another type still throws at the same point, after the expiration rows, and I leave that alone because it is a separate question.

Take a comparison where this item has HPPerSecond 0.5 and LifeRegenMod 0.5, and the other has 0.75 and 0.8. The present code gives "80" and "50" for efficiency and, with a dot as decimal separator, "0.75" and "0.50" for healing. The new code runs the same expressions on the same two items and gives the same four strings. With no other item, efficiency is "50" with an empty OldValue, before and after.

Now take a version 0 record whose floats are 100, 1, 0.5, 0.5 and 2. Load reads the byte 0 and those five values, skips the rest, and RainMultiplier keeps 3 on a newly constructed item. Under the new code localVersion is 0, visitTuning hands out five fields and stops before the sixth, with the same result. For a version 1 record with a sixth float of 4, both forms set RainMultiplier to 4. A stored byte above 1 also behaves as it does now, since the check is still at least 1.

The bytes written do not change either. Save still calls the base first, then writes innerVersion as one byte, and the six floats follow in today's order, 24 bytes in all. The delegate's parameter is a float, so writer.Write resolves to the same overload that the field arguments use. If a stream ends early, Load still fails on the same read, with the fields before it already assigned.

Two supporting things have to move along. Queue<float> needs System.Collections.Generic, and the header comment should say that the order now lives in visitTuning, since that is where the next person has to look. The remark about version 0 records moves to the check it explains. I write System.Func with its namespace and do not import System as a whole, because that would make names such as Object and Random ambiguous next to UnityEngine.

A test should pin the format from outside: save an item with six distinct values and compare the tail of the stream with one byte and six floats in the expected order. It should load a hand-built version 0 record and check both RainMultiplier and the final stream position, so that an extra read is caught. A copy of an item with six distinct values should match in every field, as equal values would hide a swap. For the rows, one case with a second item and one without, each checking Title, Value and OldValue in order, would cover the helper, provided the locale and settings singletons can be set up in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning values of a placeable fire item. It shows them as localized UI characteristics
  * next to another item's values, and hands itself to whichever Campfire, Fireplace or Stove
- * component the built object carries. Save and Load must stay in step: base record first, then the
- * version byte, then the six floats in one fixed order.
+ * component the built object carries. A saved record is the base record first, then the version
+ * byte, then the six floats in the order of visitTuning, which copying, saving and loading share.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 	/// </summary>
 	byte innerVersion = 1;
 
+	delegate void TuningVisitor(ref float value);
+
+	/// <summary>
+	/// Hands each tuning value held by a record of the given version to visit, in stored order.
+	/// That order is part of the save format: a new value goes last, behind its own version check.
+	/// </summary>
+	void visitTuning(byte version, TuningVisitor visit)
+	{
+		visit(ref MaxLifetime);
+		visit(ref LifeLoss);
+		visit(ref LifeRegenMod);
+		visit(ref HPPerSecond);
+		visit(ref MoralePerSecond);
+		// Records saved at version 0 end after MoralePerSecond, so on loading one RainMultiplier
+		// keeps its current value, which is 3 on a newly constructed item.
+		if (version >= 1)
+			visit(ref RainMultiplier);
+	}
+
 	public CampfireItem() { }
 
 	public CampfireItem(Types type, int typeIndex = 0)
@@ -32,15 +52,12 @@
 
 	protected override Item cloneItem()
 	{
-		return new CampfireItem()
-		{
-			MaxLifetime = MaxLifetime,
-			LifeLoss = LifeLoss,
-			LifeRegenMod = LifeRegenMod,
-			HPPerSecond = HPPerSecond,
-			MoralePerSecond = MoralePerSecond,
-			RainMultiplier = RainMultiplier
-		};
+		CampfireItem clone = new CampfireItem();
+		// Both visits use the same version, so the clone takes out exactly what this item puts in.
+		Queue<float> values = new Queue<float>();
+		visitTuning(innerVersion, (ref float value) => values.Enqueue(value));
+		clone.visitTuning(innerVersion, (ref float value) => value = values.Dequeue());
+		return clone;
 	}
 
 	public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
@@ -49,54 +66,44 @@
 		// A non-null anotherItem must be a CampfireItem or the cast throws. When comparing, each
 		// Value shows the other item's number and each OldValue shows this item's. With no other
 		// item, Value comes from this item and OldValue stays empty.
-		CampfireItem anotherCampfireItem = (anotherItem == null) ? this : ((CampfireItem)anotherItem);
+		CampfireItem anotherCampfireItem = (CampfireItem)anotherItem;
 
-		ItemCharacteristic characteristic;
+		addTuningCharacteristic(ref characteristicsList, "UI/Characteristics/CampLifeTime", anotherCampfireItem,
+			item => DayController.GHoursToString(item.MaxLifetime));
 
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/CampLifeTime");
-		characteristic.Value = DayController.GHoursToString(anotherCampfireItem.MaxLifetime);
-		if (anotherItem != null)
-			characteristic.OldValue = DayController.GHoursToString(MaxLifetime);
-		else
-			characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
-
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/Efficiency");
 		// LifeRegenMod is shown as a whole percentage, so 0.5 becomes "50"; HPPerSecond and
 		// MoralePerSecond keep two decimals, so 0.5 becomes "0.50".
-		characteristic.Value = (anotherCampfireItem.LifeRegenMod * 100f).ToString("0");
-		if (anotherItem != null)
-			characteristic.OldValue = (LifeRegenMod * 100f).ToString("0");
-		else
-			characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		addTuningCharacteristic(ref characteristicsList, "UI/Characteristics/Efficiency", anotherCampfireItem,
+			item => (item.LifeRegenMod * 100f).ToString("0"));
 
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/Healing");
-		characteristic.Value = anotherCampfireItem.HPPerSecond.ToString("0.00");
-		if (anotherItem != null)
-			characteristic.OldValue = HPPerSecond.ToString("0.00");
-		else
-			characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		addTuningCharacteristic(ref characteristicsList, "UI/Characteristics/Healing", anotherCampfireItem,
+			item => item.HPPerSecond.ToString("0.00"));
 
 		// The morale row appears on every primary map, and on other maps only when the story
 		// setting does not hide morale.
 		if ((Useful.GetCurrentMapType() == MapTypes.PRIMARY) || !GameSettings.S.STORY2IsMoraleHidden)
 		{
-			characteristic = new ItemCharacteristic();
-			characteristic.Title = Locale.Instance.Get("UI/Characteristics/Morale");
-			characteristic.Value = anotherCampfireItem.MoralePerSecond.ToString("0.00");
-			if (anotherItem != null)
-				characteristic.OldValue = MoralePerSecond.ToString("0.00");
-			else
-				characteristic.OldValue = string.Empty;
-			characteristicsList.Add(characteristic);
+			addTuningCharacteristic(ref characteristicsList, "UI/Characteristics/Morale", anotherCampfireItem,
+				item => item.MoralePerSecond.ToString("0.00"));
 		}
 
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
+	}
+
+	/// <summary>
+	/// Adds one row to the list. The same format produces Value and OldValue, so the two sides of
+	/// a comparison always look alike. Pass null as anotherCampfireItem when nothing is compared.
+	/// </summary>
+	void addTuningCharacteristic(ref BetterList<ItemCharacteristic> characteristicsList, string titleKey,
+		CampfireItem anotherCampfireItem, System.Func<CampfireItem, string> format)
+	{
+		bool isComparing = anotherCampfireItem != null;
+
+		ItemCharacteristic characteristic = new ItemCharacteristic();
+		characteristic.Title = Locale.Instance.Get(titleKey);
+		characteristic.Value = format(isComparing ? anotherCampfireItem : this);
+		characteristic.OldValue = isComparing ? format(this) : string.Empty;
+		characteristicsList.Add(characteristic);
 	}
 
 	/// <summary>
@@ -137,26 +144,13 @@
 	{
 		base.Save(writer);
 		writer.Write(innerVersion);
-		writer.Write(MaxLifetime);
-		writer.Write(LifeLoss);
-		writer.Write(LifeRegenMod);
-		writer.Write(HPPerSecond);
-		writer.Write(MoralePerSecond);
-		writer.Write(RainMultiplier);
+		visitTuning(innerVersion, (ref float value) => writer.Write(value));
 	}
 
 	public override void Load(BinaryReader reader)
 	{
 		base.Load(reader);
 		byte localVersion = reader.ReadByte();
-		MaxLifetime = reader.ReadSingle();
-		LifeLoss = reader.ReadSingle();
-		LifeRegenMod = reader.ReadSingle();
-		HPPerSecond = reader.ReadSingle();
-		MoralePerSecond = reader.ReadSingle();
-		// Records saved at version 0 end after MoralePerSecond, so RainMultiplier keeps its
-		// current value, which is 3 on a newly constructed item.
-		if (localVersion >= 1)
-			RainMultiplier = reader.ReadSingle();
+		visitTuning(localVersion, (ref float value) => value = reader.ReadSingle());
 	}
 }
